Resource buildings already rank their neighbouring consumers by priority, and the output dots turn yellow when a higher-ranked neighbour is left unbound. The binding logic ignores that ranking. Free slots are filled in neighbour order. When the slot cap shrinks, the building drops whichever consumers were bound last, even if they rank highest. The yellow "replace" dot marks the last slot rather than the weakest consumer. Nothing can act on the hint either. Binding should prefer higher-priority consumers, evict the lowest-ranked ones when slots are lost, and let the player perform the swap the yellow dot advertises.

Today a ResourceBuilding has two unrelated notions of which consumer matters. One is the priority used by TryEvaluateBetterConsumer. It compares the best unbound candidate against the best bound one and drives the yellow dot. The other is the actual binding code, which has no notion of priority at all. AutoBindLocalConsumers walks possibleConsumers in neighbour order and adds the first ones that fit. The cap enforcement in both ProductionCalculationAndDisplay and AutoBindLocalConsumers calls RemoveRange(maxConsumers, ...), which keeps the head of the list and throws away the tail. The result is that the building can tell the player that a better consumer exists, yet its own automatic decisions are exactly the ones that produced the worse binding.

A concrete case shows the problem. Suppose the building is empowered, so the cap is 2, and bound to a house and to a consumer whose best output has level 3, in that order. When the empowerment ends and the cap falls to 1, the present code keeps the house and drops the level 3 consumer. The comment there even says so: "keeps only the first". A house ranks 0, so the player immediately sees a yellow dot telling them the consumer they just lost was the better one. With the new lines the weakest entry is evicted instead, so the level 3 consumer survives and the house goes.

The same mismatch shows up in the yellow marker. When all slots are full, the present code colours slot activeConnections - 1, the last active one, whatever sits there. With bound consumers ordered as a level 3 consumer followed by a house, that is the house, and by luck it is correct. With the house first and the level 3 consumer second, the marker points at the level 3 consumer, which is the one a swap should keep. The marker should point at the weakest bound consumer, because that is what a swap would replace.

My plan centres on a single notion of "weakest bound consumer". GetWeakestBoundConsumerIndex scans boundConsumers and returns the index with the lowest priority. It uses <= so that among equal priorities it picks the highest index, the most recently bound one. That tie rule matters. When everything bound has the same priority, for example only houses, the new trimming removes from the tail one element at a time. That matches what RemoveRange did, so buildings that only ever feed houses behave exactly as before. TrimBoundConsumersToCap loops, removing the weakest index until the count fits the cap. The loop only runs while Count > maxConsumers, and the cap is never negative, so the index is always valid inside it.

The cap enforcement in ProductionCalculationAndDisplay and the overflow drop in AutoBindLocalConsumers both call the trim helper instead of RemoveRange. The dead-binding removal loop in AutoBindLocalConsumers stays as it is. Filling the free slots now iterates possibleConsumers ordered by descending priority. OrderByDescending in LINQ is a stable sort, so candidates of equal priority keep their neighbour order. For an all-house neighbourhood this again changes nothing. For mixed neighbourhoods, a fresh building or an empowered one gaining a second slot takes the highest-ranked willing neighbour first. OnPostSpawn and OnEmpowered both go through AutoBindLocalConsumers, and the turn manager also calls it per building, so all of those paths pick up the new ordering without further changes.

I deliberately do not make AutoBindLocalConsumers swap out an existing binding when a better candidate appears. It only fills free slots and trims overflow. If it also replaced bindings, then every time the player used CycleBoundConsumer (the click cycler calls it) to route output toward a lower-ranked neighbour on purpose, the next auto-bind would undo that choice. Priority therefore decides what happens when the building chooses on its own, and the player keeps the last word.

To give the player a way to act on the yellow hint, I add a public BindBetterConsumer. It first asks TryEvaluateBetterConsumer, so it acts under exactly the conditions in which the dot is yellow. Those conditions are that the building is producing, is on a tile, is not shut down by a curse, has slots, and has an unbound candidate that outranks every bound one. It then picks the best unbound candidate, with the earliest neighbour winning ties, and trims to the cap in case the cap dropped since the last production pass. If a slot is free, it appends the candidate, which lands on index boundConsumers.Count. That is the free slot the yellow dot marks, since activeConnections equals the bound count while producing. If the slots are full, it overwrites the weakest index, the same slot the yellow marker now uses. Afterwards it refreshes the consumption of the whole grid with RefreshAllTilesConsumption(true), the same call CycleBoundConsumer makes, because a binding change feeds every downstream building. It then refreshes the indicators and returns true. When there is nothing to swap, it returns false and leaves everything untouched.

The candidate query in BindBetterConsumer filters nulls and bound consumers, just like TryEvaluateBetterConsumer. Because that evaluation only returns true when the unbound list is non-empty, First() cannot throw there. I skip Distinct, because the first element of a sorted list is the same with or without duplicates.

In RefreshOutputIndicators the full branch now clamps GetWeakestBoundConsumerIndex() into 0..maxConsumers-1 rather than activeConnections - 1. The clamp still earns its place. If an artefact was removed and the cap dropped before the next production pass trimmed the list, boundConsumers can briefly be longer than the cap, and the weakest entry may sit beyond the visible dots. The full branch is only reached when activeConnections equals maxConsumers and is positive, so the list has at least one entry there and the scan never returns -1 in that branch. The free-slot branch stays as it is.

TryEvaluateBetterConsumer and HasBetterConsumerCandidate keep their exact semantics. An unbound candidate must beat the best bound one, not merely the weakest, and houses never count as better. I considered loosening it to "beats the weakest". That would make the indicator fire in many more situations and change what HasBetterConsumerCandidate returns to anyone calling it, which this task does not ask for. The only change there is the doc comment, which now says how the swap is applied.

Other behaviour stays put. The cursed and empowered branches, the no-input path, ProvidesOutputTo and the inbound connexion handling are not touched. CycleBoundConsumer still rotates through candidates in neighbour order and clamps to the cap on its own. The comments that described "keeps only the first" and "the last active one when full" become false, so I rewrite them, along with the class summary, which now mentions the priority preference.

A second worked example covers auto-binding. Take neighbours in the order house, level 1 consumer, level 3 consumer, with a cap of 1 and nothing bound. Today the building binds the house. With the new lines it binds the level 3 consumer. If the cap becomes 2 through empowerment, today it adds the level 1 consumer after the house, while the new code adds the level 1 consumer after the level 3 one.

Tests should pin down several things. With a cap drop from 2 to 1, the highest-priority binding survives in both the per-turn path and the auto-bind path. Equal-priority bindings are still trimmed from the tail. Auto-bind fills by descending priority and keeps neighbour order among ties. The yellow full-slot marker lands on the weakest bound index. BindBetterConsumer returns false with no better candidate, appends into a free slot, replaces the weakest index when full, and leaves a player-cycled binding alone until it is called.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Binds up to a slot cap of neighbouring consumers. It produces only when every input comes from a
-/// bound, producing neighbour.
+/// Binds up to a slot cap of neighbouring consumers, preferring higher-priority ones when it picks or
+/// drops bindings on its own. It produces only when every input comes from a bound, producing
+/// neighbour.
 /// </summary>
 public class ResourceBuilding : BuildingBase
 {
@@ -74,13 +75,11 @@
             return;
         }
 
-        // Enforce slot cap every turn: discard extra consumers
+        // Enforce slot cap every turn: discard the lowest-priority extra consumers.
+        // e.g. a house and a level 3 consumer bound with a cap of 1, after empowerment ends,
+        // keeps the level 3 consumer.
         int maxConsumers = GetCurrentMaxConsumers(ctx);
-        if (boundConsumers.Count > maxConsumers)
-        {
-            // e.g. 3 bound with a cap of 1, after empowerment ends, keeps only the first.
-            boundConsumers.RemoveRange(maxConsumers, boundConsumers.Count - maxConsumers);
-        }
+        TrimBoundConsumersToCap(maxConsumers);
 
         // 1. Collect neighboring producers (producing or not, resource should still flow through the consumer)
         var neighborProducers = neighbors
@@ -194,8 +193,8 @@
         if (!TryEvaluateBetterConsumer(out hasBetterCandidate) || !hasBetterCandidate)
             return;
 
-        // Yellow marks where a better candidate would go: the first free slot, or the last active
-        // one when full.
+        // Yellow marks where a better candidate would go: the first free slot, or the slot of the
+        // weakest bound consumer when full (the one BindBetterConsumer would replace).
         if (activeConnections < maxConsumers)
         {
             int freeSlot = activeConnections;
@@ -206,8 +205,9 @@
         }
         else
         {
-            // e.g. cap 2 with 2 active gives slot 1. The clamp keeps it within 0..cap-1.
-            int replaceSlot = Mathf.Clamp(activeConnections - 1, 0, maxConsumers - 1);
+            // e.g. cap 2 with a house in slot 0 and a level 3 consumer in slot 1 gives slot 0.
+            // The clamp keeps it within 0..cap-1 if the list has not been trimmed yet.
+            int replaceSlot = Mathf.Clamp(GetWeakestBoundConsumerIndex(), 0, maxConsumers - 1);
             if (replaceSlot >= 0 && replaceSlot < outputDots.Count && outputDots[replaceSlot] != null)
             {
                 outputDots[replaceSlot].color = Color.yellow;
@@ -218,7 +218,7 @@
     /// <summary>
     /// Returns false when no comparison is possible: not producing, no slots, no candidates, or all
     /// candidates already bound. hasBetter is true only when an unbound candidate outranks every
-    /// bound one.
+    /// bound one. BindBetterConsumer applies the swap under exactly these conditions.
     /// </summary>
     private bool TryEvaluateBetterConsumer(out bool hasBetter)
     {
@@ -305,14 +305,16 @@
                 boundConsumers.RemoveAt(i);
         }
 
-        // If slots shrank (e.g. artefact removed), drop the overflow
-        if (boundConsumers.Count > maxConsumers)
-        {
-            boundConsumers.RemoveRange(maxConsumers, boundConsumers.Count - maxConsumers);
-        }
-
-        // Fill remaining slots with new willing consumers
-        foreach (var consumer in possibleConsumers)
+        // If slots shrank (e.g. artefact removed), drop the lowest-priority overflow
+        TrimBoundConsumersToCap(maxConsumers);
+
+        // Fill remaining slots with new willing consumers, highest priority first.
+        // OrderByDescending is stable, so equal priorities keep neighbour order.
+        var byPriority = possibleConsumers
+            .OrderByDescending(c => GetConsumerPriority(c))
+            .ToList();
+
+        foreach (var consumer in byPriority)
         {
             if (boundConsumers.Count >= maxConsumers) break;
             if (!boundConsumers.Contains(consumer))
@@ -381,6 +383,49 @@
         RefreshOutputIndicators();
     }
 
+    /// <summary>
+    /// Binds the best unbound candidate when it outranks every bound consumer, the same condition
+    /// that turns an output dot yellow. It takes a free slot if one exists, otherwise it replaces
+    /// the weakest bound consumer. Returns false and changes nothing when there is no such
+    /// candidate.
+    /// </summary>
+    public bool BindBetterConsumer()
+    {
+        bool hasBetter;
+        if (!TryEvaluateBetterConsumer(out hasBetter) || !hasBetter)
+            return false;
+
+        var ctx = ArtifactManager.Instance.BuildContext();
+        int maxConsumers = GetCurrentMaxConsumers(ctx);
+
+        // The evaluation guarantees at least one unbound candidate. Ties go to the earliest
+        // neighbour.
+        var best = GetPossibleConsumers(tileNode.neighbors)
+            .Where(c => c != null && !boundConsumers.Contains(c))
+            .OrderByDescending(c => GetConsumerPriority(c))
+            .First();
+
+        // The cap may have dropped since the last production pass.
+        TrimBoundConsumersToCap(maxConsumers);
+
+        if (boundConsumers.Count >= maxConsumers)
+        {
+            int weakest = GetWeakestBoundConsumerIndex();
+            Debug.Log($"[{name}] Replace {boundConsumers[weakest]?.name} -> {best.name}");
+            boundConsumers[weakest] = best;
+        }
+        else
+        {
+            Debug.Log($"[{name}] Bind -> {best.name}");
+            boundConsumers.Add(best);
+        }
+
+        // Bindings feed every downstream building, so the whole grid's consumption is recomputed.
+        TurnManager.Instance.RefreshAllTilesConsumption(true);
+        RefreshOutputIndicators();
+        return true;
+    }
+
     // ---------- Curse ----------
 
     public override void OnCursed()
@@ -493,4 +538,38 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Index of the lowest-priority bound consumer, or -1 when nothing is bound. Among equal
+    /// priorities the most recently bound one (highest index) is picked, so trimming equal
+    /// consumers still removes from the tail.
+    /// </summary>
+    private int GetWeakestBoundConsumerIndex()
+    {
+        int weakestIndex = -1;
+        int weakestPriority = int.MaxValue;
+
+        for (int i = 0; i < boundConsumers.Count; i++)
+        {
+            int priority = GetConsumerPriority(boundConsumers[i]);
+            if (priority <= weakestPriority)
+            {
+                weakestPriority = priority;
+                weakestIndex = i;
+            }
+        }
+
+        return weakestIndex;
+    }
+
+    /// <summary>
+    /// Drops the weakest bound consumers until the count fits the slot cap.
+    /// </summary>
+    private void TrimBoundConsumersToCap(int maxConsumers)
+    {
+        while (boundConsumers.Count > maxConsumers)
+        {
+            boundConsumers.RemoveAt(GetWeakestBoundConsumerIndex());
+        }
+    }
 }
